Offset To Length can fail to find a valid result when the required offset distance is negative. If the curve can only be offset so far in that direction before the operation stops producing geometry, and the target length is reached shortly before that point, the search gives up although a solution exists. The same shape with its direction flipped, so that the distance is positive, solves fine. Make the search equally reliable for negative and positive distances, so that the result does not depend on which way the input curve happens to run. Results for positive distances should stay as they are.

The search has two stages. FindSearchDomain picks a sign and doubles the distance from 10 times the tolerance until the target length is bracketed or its attempts run out. FindOffsetForLength then bisects that bracket, measuring the curve at each midpoint. The weak spot is how the bracket passes from the first stage to the second.

Inside the doubling loop, lower is the previous distance and upper the next one, so for a negative search they run from, say, -1.28 to -2.56. On return, Math.Min and Math.Max sort the pair numerically. That does nothing to a positive bracket, but it swaps a negative one: the caller's lower becomes the end far from zero and its upper the end close to zero.

The bisection does not account for that swap. When a midpoint cannot be measured twice in a row, it assumes the failure lies beyond mid and sets upper to mid. For positive distances this drops the far half, which is right, since offsets normally break down as the distance grows. For negative distances upper is the end near zero, so the same assignment throws away the half that still works and keeps the half that is broken.

The fallback for an unmeasurable lower bound has the same flaw. Its comment says the lower bound is usually 0 anyway, and it substitutes the unoffset length. With a sorted negative bracket, the lower bound is the farthest distance tried, which is exactly the one likely to fail. The unoffset length then stands in for a point it has nothing to do with.

Take a closed L-shaped outline of perimeter 40 with sharp corners, where a distance of -d shortens it by 8d, and suppose offsets stop yielding curves past 1.5. With a tolerance of 0.001 and a target of 29, the answer is -1.375. Doubling from -0.01 reaches -1.28, which measures 29.76, and then -2.56, which fails. Today the bracket comes back as -2.56 to -1.28. The first midpoint, about -1.92, fails, so upper moves there and every later midpoint lies between -2.56 and -1.92. None of them can be measured, and the component probably ends with an error instead of a curve.

With the ends kept in search order, near is -1.28 with a length of 29.76 and far is -2.56. The failure near -1.92 pulls far in, and so does the next one near -1.60. The midpoint near -1.44 measures roughly 28.48, the target of 29 lies between that and 29.76, and far moves there. From then on the bracket closes in on -1.375.

An easier target shows that ordinary negative searches keep their path. For 30 the loop stops at -1.28 with 29.76, giving the ends -0.64 and -1.28. The midpoint -0.96 measures 32.32. The present code moves upper to -0.96, while the new code finds the target outside near and mid and moves near to -0.96. The remaining interval is the same either way. The paths can differ only if the length does not change steadily inside the bracket, or if a midpoint fails between two measurable ends. In both cases negative distances now follow the rule that positive ones already follow.

I considered keeping the sorted bracket and branching on its sign where a midpoint fails. That would fix the assignment, but the length fallback would need a second branch, and the names would go on suggesting an order that the logic does not want. Returning the ends as near and far removes the cause, and the halving itself does not care which end is numerically smaller. Inside the doubling loop I leave the local names alone, since lower and upper already follow search order there. Only the two returns and the tuple names change.

Near is also a safer end to measure. It is either zero or a distance the doubling loop has just measured, so the unoffset length remains only as a safeguard. The comment on the final return, which warns that the ends may not be properly oriented, stops being true. Lower is the last distance that could be measured, and upper is the next one, which either failed or was never tried. For positive distances, lower is already the smaller value, so dropping the sort returns the same pair and the bisection makes the same choices as before.

A test should use a closed polyline that is neither a rectangle nor a triangle, since simple shapes probably take a closed-form route, and pick a target just short of the collapse distance. Running it once in each curve direction should give curves of the target length both times, with distances of equal size and opposite sign. A second case with a target well inside the workable range would guard the ordinary negative search. Whether the geometry library really returns nothing past the collapse point for the chosen shape still has to be checked when picking the numbers.

@@ -309,30 +309,31 @@
       return (0.0, initLength, new[] { baseCurve });
 
     // Find a domain which likely contains the sought after offset.
-    var (lower, upper, success) = FindSearchDomain(baseCurve,
-                                                   plane,
-                                                   style,
-                                                   targetLength,
-                                                   initLength,
-                                                   absoluteTolerance,
-                                                   angularTolerance);
+    // Near is the end closer to zero, also when the distances are negative.
+    var (near, far, success) = FindSearchDomain(baseCurve,
+                                                plane,
+                                                style,
+                                                targetLength,
+                                                initLength,
+                                                absoluteTolerance,
+                                                angularTolerance);
     // The zero length returned here makes the caller report an inaccurate result rather than a NaN
     // failure.
     if (!success)
       return (0.0, 0.0, null);
 
     // Save a few operations.
-    var lowerLength = MeasureOffset(baseCurve,
-                                    plane,
-                                    lower,
-                                    style,
-                                    absoluteTolerance,
-                                    angularTolerance)
-                        .Length;
-    // When the lower bound cannot be measured, the unoffset length stands in for it. The lower
-    // bound is usually 0 anyway.
-    if (double.IsNaN(lowerLength))
-      lowerLength = initLength;
+    var nearLength = MeasureOffset(baseCurve,
+                                   plane,
+                                   near,
+                                   style,
+                                   absoluteTolerance,
+                                   angularTolerance)
+                       .Length;
+    // The near end is 0 or a distance that was already measured, so the unoffset length only
+    // stands in for it as a safeguard.
+    if (double.IsNaN(nearLength))
+      nearLength = initLength;
 
     // The fourth item is the best error seen so far. It starts at infinity so the first measurable
     // midpoint is always kept.
@@ -343,7 +344,7 @@
     for (var i = 0; i < 40; i++)
     {
       // Forty halvings shrink the bracket by a factor of about 10^12.
-      var mid = (lower + upper) / 2.0;
+      var mid = (near + far) / 2.0;
       var (midLength, result) = MeasureOffset(baseCurve,
                                               plane,
                                               mid,
@@ -363,9 +364,9 @@
 
         if (double.IsNaN(midLength))
         {
-          // When the offset fails twice in a row, the failure is assumed to lie beyond mid, so the
-          // bracket is pulled back.
-          upper = mid;
+          // When the offset fails twice in a row, everything farther from zero than mid is assumed
+          // to fail too, so the far end is pulled back.
+          far = mid;
           continue;
         }
       }
@@ -378,17 +379,17 @@
       if (tentativeResult.Item4 < 0.01 * absoluteTolerance)
         break;
 
-      // If the target lies between the lengths at lower and mid, the root is in the lower half.
+      // If the target lies between the lengths at near and mid, the root is in the near half.
       // This holds whether the length grows or shrinks with distance.
-      if ((lowerLength <= targetLength && targetLength <= midLength)
-          || (lowerLength >= targetLength && targetLength >= midLength))
-      {
-        upper = mid;
+      if ((nearLength <= targetLength && targetLength <= midLength)
+          || (nearLength >= targetLength && targetLength >= midLength))
+      {
+        far = mid;
         continue;
       }
 
-      lower = mid;
-      lowerLength = midLength;
+      near = mid;
+      nearLength = midLength;
     }
 
     return (tentativeResult.Item1, tentativeResult.Item2, tentativeResult.Item3);
@@ -396,9 +397,10 @@
 
   /// <summary>
   /// Tries ±10×tolerance to choose the direction in which the length moves toward the target. It
-  /// then doubles the distance until the target is bracketed or 15 attempts pass.
+  /// then doubles the distance until the target is bracketed or 15 attempts pass. Near is the end
+  /// closer to zero and Far the end farther from it, whichever sign the distances have.
   /// </summary>
-  static (double Lower, double Upper, bool Success) FindSearchDomain(
+  static (double Near, double Far, bool Success) FindSearchDomain(
     Curve baseCurve,
     Plane plane,
     OffsetStyle style,
@@ -462,7 +464,7 @@
       // The target is bracketed between the unoffset length and the length measured at upper.
       if ((initialLength <= targetLength && targetLength <= measured)
           || (initialLength >= targetLength && targetLength >= measured))
-        return (Math.Min(lower, upper), Math.Max(lower, upper), true);
+        return (lower, upper, true);
 
       lower = upper;
       // The distance doubles each time, so 15 attempts reach 2^14 times the first guess. Starting
@@ -470,9 +472,9 @@
       upper *= 2.0;
     }
 
-    // If we failed, there is no guarantee that any of these are properly orientated.
-    // This will be managed further above.
-    return (Math.Min(lower, upper), Math.Max(lower, upper), true);
+    // The target was not bracketed. Lower is still the last distance that could be measured, and
+    // upper is the next one, which either failed or was never tried. The target may lie between.
+    return (lower, upper, true);
   }
 
   static (double Length, Curve[]? Curves) MeasureOffset(
